The way a customer attachment item is written to the database is hard to read and risky to extend. Insert and modify are woven into one long parameter list with conditions in the middle, so neither list can be seen whole. The provider name is repeated on every entry, and the step that takes over the owning attachment's ID is written out twice. Please restructure the save side so each operation's parameters can be read on their own and shared facts are stated once. Parameter names, values, order and failure behaviour must stay exactly as they are.

The save side of this class answers one question, namely which parameters a row needs when it is inserted or modified, and today the answer has to be worked out by running the method in my head. GetParametersCollection fills a single list, and twice along the way it asks whether updateType is Modify. The first test decides whether @ID goes in front, the second whether @UseFileData goes in just before @FileData.

Reading it as an insert means skipping both of those blocks, and reading it as a modify means including them. Nothing states either list in one place. That matters because the two are separate contracts with the database. An insert sends ten parameters and a modify sends twelve, and someone checking one of them against its procedure has to reconstruct it first.

The second awkwardness is repetition. The literal "Sql" closes all twelve GetParameter calls. It is the same fact each time, yet a new parameter has to carry it again, and a misspelling in a single entry still compiles. Whatever the factory then does with an unknown provider would only show when somebody saves, and perhaps only when they modify.

The third is the parent link. DoInsertUpdate and DoModifyUpdate each cast args.Parent to CustomerAttachment and pass its ID to SetParentID before calling the base method. The explanation that this ID becomes @AttachmentID stands only in the insert override. The modify override relies on exactly the same requirement and says nothing about it.

My approach is to let GetParametersCollection choose and nothing more. In the branch for Modify it calls AddModifyParameters, otherwise AddInsertParameters. Each of those reads as a short ordered list for its own operation. The parts they have in common live in three groups: location, which holds the parent and the two paths; description, which holds display name, size, extension, date and index flag; and content, which holds the bytes and the embedded flag.

The obvious alternative is two completely flat methods, one per operation, with every parameter spelled out. That reads well on the first day, but it writes ten entries twice, and the next new column could easily reach the insert and miss the modify. Shared groups keep the common entries single, and the only places where the operations differ are the two lines that belong to modify alone.

I also consider a small wrapper that takes a name, a value and an empty value and calls the factory itself. It would shorten each entry, but its arguments would have to be typed as object. If GetParameter has typed overloads, the call would then bind differently from today. The values here are integers, strings, booleans and a date value, so I keep calling the factory directly with the same expressions and replace only the provider literal with the ParameterProvider constant. A constant string has the same type as the literal, so binding cannot shift.

Order needs care. I do not want to assume that parameters are matched by name everywhere below this class, because some data providers match by position. The split between description and content therefore falls exactly where @UseFileData sits today. That is why @IsIndex belongs to the description group while @IsEmbedded stays behind @FileData in the content group, although both are flags and would look tidier side by side.

Take an insert under an attachment with ID 42, where the display name is " plan.pdf " and the size is 2048. The present lines skip the @ID block, add @AttachmentID with 42, then the two paths, then @DisplayFileName with "plan.pdf" after trimming and @FileSize with 2048, and go on through @IsIndex, @FileData and @IsEmbedded. Under the new lines the location group gives 42 and the paths, the description group gives "plan.pdf" and 2048 with the rest, and the content group closes the list. The result is the same ten entries in the same sequence.

Now take a modify of item 7 under the same attachment, with mPersistCurrentFileData false. Today @ID with 7 comes first, the eight shared entries follow, then @UseFileData with false, then @FileData and @IsEmbedded. AddModifyParameters adds 7, calls the location and description groups for those eight, adds the false flag and calls the content group. That is twelve entries, with the flag still in tenth place.

That second case raises a tempting extra: when the flag is false, the bytes need not travel at all. I leave that alone. The present code passes mFileData on every insert and modify and says in a comment that the parameter is always needed. Passing an empty value instead might be treated differently by the factory or by the procedure, which would have to be checked first. So the content group passes mFileData unconditionally, and its comment says that this holds whatever @UseFileData says.

For the parent link I introduce SetParentIDFrom, which takes the update arguments and performs the same cast and the same SetParentID call. Both overrides call it before their base method, so ParentID is still set before the base does its work. A parent that is missing or of another type still fails with a null reference at the same step. I do not turn that into a different exception, since the aim here is structure. The requirement on args.Parent is now documented where the cast happens, and so covers both operations.

Little else has to move. GetParametersCollection keeps its signature and still tests for Delete first, and all the new members are private. The items collection creates new items and loads them from a reader through the factory methods, and none of that touches the parameter lists. Any update type other than Delete or Modify still ends up with the insert list, as it does now. The header comment describes GetParametersCollection as the builder of the parameters, so I reword it to describe the handover.

A test should pin both lists as whole sequences of names, because order is the thing a regrouping can break without notice. For an insert it should expect ten names starting with @AttachmentID and containing neither @ID nor @UseFileData. For a modify it should expect twelve, with @ID first and @UseFileData directly before @FileData. It is also worth asserting that padded paths, names and extensions come out trimmed, that @AbsolutePath carries PersistedPath, and that @AttachmentID equals the parent's ID after either kind of save.

@@ -2,8 +2,9 @@
  * Models one file entry inside a customer attachment. Each entry is a child row keyed by its own
  * ID, with ParentID pointing to the owning CustomerAttachment. Fetch maps a reader row onto the
  * path, name, size, date and flag fields and marks the object old. On save, the owning
- * attachment's ID is copied into ParentID, and GetParametersCollection builds the insert or modify
- * parameters, including the file bytes. Fetch reads no file contents.
+ * attachment's ID is copied into ParentID, and GetParametersCollection hands over to the insert or
+ * the modify parameter list. Both lists are put together from the same shared groups and include
+ * the file bytes. Fetch reads no file contents.
  */
 using System;
 using System.Data;
@@ -24,6 +25,11 @@
 	[Serializable()]
 	public class CustomerAttachmentItem	: AttachmentItem
 	{
+		/// <summary>
+		/// Provider name passed to ConnectionFactory with every insert and modify parameter.
+		/// </summary>
+		private const string ParameterProvider	=	"Sql";
+
 		#region only Factory can instantiate
 
 		/// <summary>
@@ -87,16 +93,23 @@
 		#region Updates
 		protected override void  DoInsertUpdate(GotDotNet.ApplicationBlocks.Data.AdoHelper helper, UpdateEventArgs args)
 		{
-			// Requires args.Parent to be a CustomerAttachment; the parent's ID becomes
-			// @AttachmentID.
+			SetParentIDFrom(args);
+			base.DoInsertUpdate(helper, args);
+		}
+
+		protected override void  DoModifyUpdate(GotDotNet.ApplicationBlocks.Data.AdoHelper helper, UpdateEventArgs args)
+		{
+			SetParentIDFrom(args);
+			base.DoModifyUpdate(helper, args);
+		}
+
+		/// <summary>
+		/// Copies the ID of the owning attachment into ParentID, which is later sent as
+		/// @AttachmentID. Requires args.Parent to be a CustomerAttachment.
+		/// </summary>
+		private void SetParentIDFrom(UpdateEventArgs args)
+		{
 			SetParentID((args.Parent as CustomerAttachment).ID);
-			base.DoInsertUpdate(helper, args);
-		}
-
-		protected override void  DoModifyUpdate(GotDotNet.ApplicationBlocks.Data.AdoHelper helper, UpdateEventArgs args)
-		{
-			SetParentID((args.Parent as CustomerAttachment).ID);
-			base.DoModifyUpdate(helper, args);
 		}
 
 		/// <summary>
@@ -114,6 +127,55 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// All parameters of an insert, in the order they are sent.
+		/// </summary>
+		private void AddInsertParameters(ArrayList parameters)
+		{
+			AddLocationParameters(parameters);
+			AddDescriptionParameters(parameters);
+			AddContentParameters(parameters);
+		}
+
+		/// <summary>
+		/// All parameters of a modify, in the order they are sent.
+		/// </summary>
+		private void AddModifyParameters(ArrayList parameters)
+		{
+			parameters.Add(ConnectionFactory.GetParameter("@ID", ID, -1, ParameterProvider));
+			AddLocationParameters(parameters);
+			AddDescriptionParameters(parameters);
+			// Only a modify says whether the current file data should be written.
+			parameters.Add(ConnectionFactory.GetParameter("@UseFileData", mPersistCurrentFileData, null, ParameterProvider));
+			AddContentParameters(parameters);
+		}
+
+		private void AddLocationParameters(ArrayList parameters)
+		{
+			//parent field
+			parameters.Add(ConnectionFactory.GetParameter("@AttachmentID", ParentID, -1, ParameterProvider));
+			// The absolute path parameter comes from PersistedPath, not from the mAbsolutePath
+			// field that Fetch fills.
+			parameters.Add(ConnectionFactory.GetParameter("@AbsolutePath", PersistedPath.Trim(), string.Empty, ParameterProvider));
+			parameters.Add(ConnectionFactory.GetParameter("@RelativePath", mRelativePath.Trim(), string.Empty, ParameterProvider));
+		}
+
+		private void AddDescriptionParameters(ArrayList parameters)
+		{
+			parameters.Add(ConnectionFactory.GetParameter("@DisplayFileName", mDisplayFileName.Trim(), string.Empty, ParameterProvider));
+			parameters.Add(ConnectionFactory.GetParameter("@FileSize", mFileSize, -1, ParameterProvider));
+			parameters.Add(ConnectionFactory.GetParameter("@Extension", mExtension.Trim(), string.Empty, ParameterProvider));
+			parameters.Add(ConnectionFactory.GetParameter("@ModifiedDate", mModifiedDate.DBValue, null, ParameterProvider));
+			parameters.Add(ConnectionFactory.GetParameter("@IsIndex", mIsIndex, null, ParameterProvider));
+		}
+
+		private void AddContentParameters(ArrayList parameters)
+		{
+			// @FileData is always needed, whatever @UseFileData says.
+			parameters.Add(ConnectionFactory.GetParameter("@FileData", mFileData, null, ParameterProvider));
+			parameters.Add(ConnectionFactory.GetParameter("@IsEmbedded", mIsEmbedded, null, ParameterProvider));
 		}
 
 		protected override IDataParameter[] GetParametersCollection(BusinessBaseUpdateType updateType)
@@ -128,27 +190,12 @@
 			
 				if(updateType == BusinessBaseUpdateType.Modify)
 				{
-                    parameters.Add(ConnectionFactory.GetParameter("@ID", ID, -1, "Sql"));	
+					AddModifyParameters(parameters);
 				}
-				//parent field
-                parameters.Add(ConnectionFactory.GetParameter("@AttachmentID", ParentID, -1, "Sql"));
-                // The absolute path parameter comes from PersistedPath, not from the mAbsolutePath
-                // field that Fetch fills.
-                parameters.Add(ConnectionFactory.GetParameter("@AbsolutePath", PersistedPath.Trim(), string.Empty, "Sql"));
-                parameters.Add(ConnectionFactory.GetParameter("@RelativePath", mRelativePath.Trim(), string.Empty, "Sql"));
-                parameters.Add(ConnectionFactory.GetParameter("@DisplayFileName", mDisplayFileName.Trim(), string.Empty, "Sql"));
-                parameters.Add(ConnectionFactory.GetParameter("@FileSize", mFileSize, -1, "Sql"));
-                parameters.Add(ConnectionFactory.GetParameter("@Extension", mExtension.Trim(), string.Empty, "Sql"));
-                parameters.Add(ConnectionFactory.GetParameter("@ModifiedDate", mModifiedDate.DBValue, null, "Sql"));
-                parameters.Add(ConnectionFactory.GetParameter("@IsIndex", mIsIndex, null, "Sql"));
-				if(updateType == BusinessBaseUpdateType.Modify)
+				else
 				{
-                    // Only a modify says whether the current file data should be written.
-                    parameters.Add(ConnectionFactory.GetParameter("@UseFileData", mPersistCurrentFileData, null, "Sql"));
+					AddInsertParameters(parameters);
 				}
-                parameters.Add(ConnectionFactory.GetParameter("@FileData", mFileData, null, "Sql"));//always needed..
-
-                parameters.Add(ConnectionFactory.GetParameter("@IsEmbedded", mIsEmbedded, null, "Sql"));
 
 				return (IDataParameter[]) parameters.ToArray(typeof(IDataParameter));
 			}
